Switching video buffering off for a camera means setting its buffer size to zero, and that wipes out the size that was in use. Anyone who wants to switch buffering back on has to have kept the old size somewhere else. The settings should support switching buffering off and on again with the previous size, let callers read that size while buffering is off, and accept a size to use when there is no previous one. Copies should carry the previous size along. The saved data and the rules for equality must stay as they are.

The settings keep one number for two questions. BufferSize says how large the buffer is, and IsActive answers whether buffering is on by testing that same number against zero. Switching off is therefore the same act as overwriting the size, and the property is a plain auto-property that keeps nothing of what it held before.

Take settings for "Cam1" with a size of 5. Assigning zero makes IsActive return false, which is right, but the 5 is gone from the object. Switching on again means that whoever does it must supply the 5 from somewhere. Code that offers an on and off choice for a camera probably either keeps its own copy of the number or falls back to some fixed size, and neither belongs outside the class that defines what zero means.

One way out is a separate on/off flag next to the size. I decide against it, because the present contract says that zero is off, and a flag allows contradictions such as a size of 5 that is switched off, or a size of zero that is switched on. Every reader of BufferSize that relies on zero meaning off would then get a non-zero number for a camera that is off. I keep zero as the only off value and remember the last size that was not zero beside it.

The place to remember it is the BufferSize setter. If only a dedicated switch-off method recorded the size, existing code that assigns zero directly would still lose it. With the setter recording each non-zero value as it arrives, both ways of switching off behave alike. It also gives a simple rule to reason about: whenever buffering is on, the remembered size equals the current one, and when it is off, the remembered size is the last one used, or zero if there has never been any. Assigning zero twice does no harm, since zero is never recorded.

On top of that I want two operations and one readable value. SuspendBuffering assigns zero. ResumeBuffering goes back to the remembered size and takes a fallback for settings that have none. LastActiveBufferSize exposes the remembered number with a private setter, so a screen can show what will be used while the camera is off, but nobody outside can bring it out of step with BufferSize.

The fallback is needed because settings built from a name alone start at zero and have nothing to return to. I prefer one method that asks for the fallback over one that fails on fresh settings, as the caller is the one who knows a sensible size. Passing zero as the fallback is allowed and means there is none: the settings then stay off and the method returns false. If buffering is already on, resuming keeps the current size and returns true, so a fallback never replaces a size that is in use.

In values, "Cam1" at 5 and then suspended has BufferSize 0 and LastActiveBufferSize 5, and ResumeBuffering(3) gives 5 and returns true. Settings built from the name "Cam2" have 0 for both, so ResumeBuffering(3) gives 3, which is from then on also the remembered size. With ResumeBuffering(0) the same fresh settings remain at 0 and the result is false. Under the present code the first case ends at 0 with no trace of the 5.

Copying needs attention. The copy constructor passes on only the name and the size, so a copy of suspended settings would come out with nothing to resume, although its source has 5. An editing screen that works on a copy would probably run straight into that. I therefore pass the remembered size through initializeSettings as a third argument. All of these are plain values or an immutable string, so the copy and its source still share nothing that can change.

The order inside initializeSettings matters a little. The remembered size goes in first and BufferSize second, so that an active size is recorded by the setter and wins over whatever was passed. For a constructor that has no remembered size to offer, the existing zero constant serves as the third argument, and the setter fills in the right value if the size turns out to be non-zero. That is exactly what the deserializing constructor needs.

I leave the serialized data alone. The name and the size are read back from fixed keys, and a third key would change the format of data that is already saved, possibly in ways that other readers reject. The cost is that settings saved while off come back without a remembered size, and resuming them uses the fallback. Settings saved with a size of 5 load as 5 and remember 5 at once. I accept this limit and state it in the comments, because it is the one thing a caller could easily assume wrongly.

Equality stays on the name and the current size. If the remembered size counted, suspended settings with a remembered 5 would differ from their own saved and reloaded copy, which remembers 0, and a comparison made to detect unsaved changes would probably report one that saving cannot remove. Two cameras' settings that are both off and share a name also behave the same as far as buffering goes, until they are resumed. The hash follows the same two values, so it needs no change, and the comment in Equals should explain why the extra value is left out.

For existing callers the BufferSize property keeps its type and its public getter and setter, and returns the value last assigned just as before. The new members are on the class only. Code that holds the settings through an interface would have to use the class to reach them; widening a contract would oblige any other implementer to follow, so I keep that out of this work. Renaming the camera leaves the remembered size in place, in line with the current size, which a rename does not touch either.

Tests should pin down the round trip from 5 to off and back, once through SuspendBuffering and once by assigning zero directly. They should cover fresh settings with a fallback of 3 and of 0, and a resume on active settings that ignores a different fallback. A copy of suspended settings should resume to 5, and changing that copy should leave its source alone. Finally, suspended settings should equal fresh ones of the same name, with equal hash codes, and a serialization round trip of suspended settings should yield a remembered size of zero.

@@ -2,6 +2,10 @@
  * Holds a camera name and a video buffer size, where a size of zero means buffering is off, and
  * writes both to and reads both from .NET runtime serialization under fixed keys. Every
  * constructor goes through initializeSettings, and Equals and GetHashCode use the same two values.
+ *
+ * The last size other than zero is remembered as well, so that buffering can be switched off and
+ * on again without losing it. That size is carried over to copies, but it is neither serialized
+ * nor compared.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,8 +30,26 @@
         public string CameraName { get; set; }
         /// <summary>
         /// Being unsigned, the size cannot be negative; zero is the off value that IsActive checks.
+        /// Any other value is also recorded as the size that ResumeBuffering goes back to.
         /// </summary>
-        public uint BufferSize { get; set; }
+        public uint BufferSize
+        {
+            get { return currentBufferSize; }
+            set
+            {
+                if (value != 0)
+                {
+                    LastActiveBufferSize = value;
+                }
+                currentBufferSize = value;
+            }
+        }
+        private uint currentBufferSize;
+        /// <summary>
+        /// The last size other than zero that these settings have held, or zero if there has been
+        /// none. While buffering is active it equals BufferSize. It is not serialized.
+        /// </summary>
+        public uint LastActiveBufferSize { get; private set; }
         /// <summary>
         /// This int constant of zero converts to uint at compile time, and it makes every instance
         /// built from a name alone start inactive.
@@ -39,18 +61,48 @@
             return BufferSize != 0;
         }
 
+        /// <summary>
+        /// Switches buffering off. The size that was in use stays in LastActiveBufferSize; if
+        /// buffering is already off, nothing changes.
+        /// </summary>
+        public void SuspendBuffering()
+        {
+            BufferSize = 0;
+        }
+
+        /// <summary>
+        /// Switches buffering on with the last active size, or with fallbackSize if there has been
+        /// none. Settings that are already active keep their size.
+        /// </summary>
+        /// <param name="fallbackSize">The size to use when there is none to go back to; zero
+        /// leaves such settings off.</param>
+        /// <returns>True if buffering is active afterwards.</returns>
+        public bool ResumeBuffering(uint fallbackSize)
+        {
+            if (!IsActive())
+            {
+                BufferSize = LastActiveBufferSize != 0 ? LastActiveBufferSize : fallbackSize;
+            }
+            return IsActive();
+        }
+
         #endregion // Serialization
 
         public VideoBufferSettings(string cameraName)
         {
-            initializeSettings(cameraName, DEFAULT_BUFFER_SIZE);
+            // New settings are off and have no earlier size to go back to.
+            initializeSettings(cameraName, DEFAULT_BUFFER_SIZE, DEFAULT_BUFFER_SIZE);
         }
 
 
         public VideoBufferSettings(VideoBufferSettings settings)
         {
-            // Both values are copied, and nothing that can change is shared with the source.
-            initializeSettings(settings.CameraName, settings.BufferSize);
+            // The last active size is copied too, so a copy of suspended settings can be resumed
+            // with the size of its source. Nothing that can change is shared with the source.
+            initializeSettings(
+                settings.CameraName,
+                settings.BufferSize,
+                settings.LastActiveBufferSize);
         }
 
         #region ICloneable Members
@@ -70,7 +122,10 @@
             // The camera name and the size are read back from the same keys GetObjectData writes.
             initializeSettings(
                 info.TryGetValue<string>(ENTRY_CAMERA_NAME),
-                info.TryGetValue<uint>(ENTRY_BUFFER_SIZE));
+                info.TryGetValue<uint>(ENTRY_BUFFER_SIZE),
+                // The last active size is not stored: settings saved as off come back without
+                // one, while a stored size other than zero is recorded by the BufferSize setter.
+                DEFAULT_BUFFER_SIZE);
         }
 
         protected override string GetVersionEntry()
@@ -87,9 +142,11 @@
 
         #endregion // Serialization
 
-        private void initializeSettings(string cameraName, uint bufferSize)
+        private void initializeSettings(string cameraName, uint bufferSize, uint lastActiveSize)
         {
             CameraName = cameraName;
+            // This comes before BufferSize, whose setter replaces it if the size is not zero.
+            LastActiveBufferSize = lastActiveSize;
             BufferSize = bufferSize;
         }
 
@@ -101,7 +158,8 @@
                 return false;
             }
             // Static object.Equals accepts a null camera name; ("Cam1", 0) equals ("Cam1", 0),
-            // while ("Cam1", 5) does not.
+            // while ("Cam1", 5) does not. LastActiveBufferSize is left out: it is not serialized,
+            // so suspended settings would otherwise differ from their own saved copy.
             return Equals(o.CameraName, CameraName) && o.BufferSize == BufferSize;
         }
 
